Swapping the orientation of a door sign turns only the current width and height. The sizes remembered for other shapes keep their old orientation, so someone who turns a sign upright and then picks a shape used earlier gets a sideways sign again and has to swap once more. A swap of the sign's own width and height should carry over to the remembered sizes too. A remembered size that would break the allowed width or height when turned should stay as it is, and swapping a knob-mounted sign should not touch the remembered sizes.

The door sign keeps a small memory of sizes in the `shapeMemory` parameter: JSON text that maps a shape name to width, height and corner. When the user returns to a remembered shape, the three numbers go into `width`, `height` and `corner`, and the note reports the restored size. The orientation swap knows nothing about this memory. It hands `SetDoorSignValues` exactly two entries, the width and height parameters with their values exchanged, and then sets the note that the swap is done.

That is the cause of the awkwardness. A user who turns a sign is usually saying something about the place where it hangs, such as a narrow strip beside a door frame, and not about one outline. The memory still holds the other shapes as they were before the turn, so picking one of them silently undoes the decision. Each shape remembered before the swap then needs its own swap on return.

Take a sign at 150 by 60 whose memory holds `[200,80,5]` for another shape, and assume the width may run from 40 to 400 and the height from 20 to 300. Today the swap gives 60 by 150 and leaves the memory alone, so choosing the other shape writes width 200 and height 80: a wide sign again. With the change, the same swap also rewrites that entry to `[80,200,5]`, and choosing the shape gives width 80 and height 200, still upright. The restore note formats the same saved numbers, so it reports the turned size without any work on its side.

I could instead decide at restore time, by comparing the orientation of the shape being left with that of the saved entry and turning the entry if they differ. I reject that because it guesses. Someone who deliberately keeps one shape wide and another tall, typing both sizes by hand, would have a size flipped just by moving between them. The swap is an explicit request to turn the sign, so that is the moment to turn the remembered sizes, and the restore branch can go on trusting what it reads.

Turning a remembered size can make it illegal. The swap already refuses a current size whose exchanged values fall outside the limits of the two parameter definitions, and I want the same test for each entry. With the limits above, `[350,30,4]` would become 30 wide, which is under the minimum of 40, so it stays `[350,30,4]`. Leaving it is better than refusing the whole swap over a shape that is not in use, and better than clamping, which would invent a size the user never chose.

To keep one rule for both uses, the range comparison moves into a local function, `Fits`, that captures the width and height definitions. It keeps the original four comparisons and negates the whole expression instead of rewriting them with the opposite operators. That matters because the limits are nullable: a comparison with a missing limit is false, so a missing limit refuses nothing today, and the negated form preserves that. Rewriting it as `w >= Minimum` would turn a missing minimum into a refusal. The refused swap therefore keeps its condition and its message, and it still returns before the memory is considered.

Knob-mounted signs need care. The swap there exchanges their own pair of parameters, and the definitions looked up are the ones for that pair, whereas the memory only ever feeds `width`, `height` and `corner`. Turning remembered sizes on a knob swap would alter dimensions the user did not touch and would check them against the wrong limits. So the memory is turned only when `knob` is false.

The corner value stays in third position and is not changed. Exchanging width and height leaves the shorter side the same length, so a corner that suits the size before the turn suits it afterwards. An entry with equal sides has nothing to turn and is passed through, as is one that does not hold exactly three numbers, because I cannot say which of its numbers is which. The entry for the current shape, if there is one, turns along with the others, which matches what the swap does to the sign itself.

The swap now has to read and write the memory, and the shape-change code already does both inline. I prefer to move the reading and the writing into two small helpers over copying the `try` and the sorted serialization. Reading keeps its tolerance, so empty text or malformed JSON gives an empty memory. Writing keeps the ordinal sort by shape name, and the stored form is the same dictionary of number arrays, so memories in existing documents still load.

If no entry turns, the helper returns null and the swap passes on only the width and height, as it does now. I want that because an empty or malformed memory text should not be replaced with a tidied one as a side effect of a swap. The two dimension values are still exchanged as stored objects and not rebuilt from numbers. When something does turn, the memory goes in the same `SetDoorSignValues` call as the dimensions, so the two are handed over together.

One point has to be checked outside this code: that `SetDoorSignValues` accepts `shapeMemory` among its entries. It probably does, since the shape-change rule already produces an update under that name and the values go through the same panel. I keep the existing confirmation text, because a new message would need new entries in the text tables, and the restored size is announced anyway when the user gets there.

A test should pin down the `[200,80,5]` example through a swap followed by a shape change, expecting 80 by 200 with corner 5. It should also cover an entry that does not fit when turned and stays as it was, a knob-mounted swap that leaves the memory text identical, a refused swap that does the same, and malformed memory text that survives a swap untouched. Swapping twice with entries that fit both ways should bring back the original numbers. The header comment also needs to mention the remembered sizes, and to stop claiming that every method sets a note, because the helpers do not.

@@ -1,9 +1,10 @@
 /*
  * Applies door sign rules when its settings change: it turns measured auto-mode heights into fixed
- * custom heights, keeps each shape's size in a JSON memory parameter, and swaps width and height.
+ * custom heights, keeps each shape's size in a JSON memory parameter, and swaps width and height
+ * together with the remembered sizes.
  * The first two methods write only into the given updates dictionary and leave values untouched.
- * Each method sets _doorNote to a delegate, so the message is looked up in CadTexts only when it
- * is shown.
+ * The rule methods set _doorNote to a delegate, so the message is looked up in CadTexts only when
+ * it is shown. The shape memory helpers set no note.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
@@ -80,10 +81,7 @@
         var oldShape = _doorResult is { } result ? DoorSignParameterResolver.E(result.Parameters, "shape") : committed is null ? newShape : DoorSignParameterResolver.E(committed, "shape");
         if (oldShape == newShape)
             return;
-        Dictionary<string, double[]> memory;
-        // Empty text or malformed JSON both give an empty memory.
-        try { memory = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, double[]>>(DoorSignParameterResolver.T(values, "shapeMemory") is { Length: > 0 } json ? json : "{}") ?? []; }
-        catch (JsonException) { memory = []; }
+        var memory = ReadDoorSignShapeMemory(DoorSignParameterResolver.T(values, "shapeMemory"));
         // Circle sizes are never stored. For any other old shape, the width, height and corner now
         // in values are saved under that shape's name.
         if (oldShape != "circle")
@@ -97,9 +95,43 @@
             updates["corner"] = new TemplateNumberValue(saved[2]);
             _doorNote = () => CadTexts.Format("DoorSign.Rules.ShapeRestored", DoorShapeName(newShape), DoorSignParameterResolver.F(saved[0]), DoorSignParameterResolver.F(saved[1]));
         }
-        // The memory is written back on every shape change, sorted by key, so the same memory
-        // always gives the same text.
-        updates["shapeMemory"] = new TemplateTextValue(System.Text.Json.JsonSerializer.Serialize(memory.OrderBy(p => p.Key, StringComparer.Ordinal).ToDictionary(p => p.Key, p => p.Value)));
+        // The memory is written back on every shape change.
+        updates["shapeMemory"] = WriteDoorSignShapeMemory(memory);
+    }
+
+    // The memory maps a shape name to its width, height and corner, in that order.
+    private static Dictionary<string, double[]> ReadDoorSignShapeMemory(string? json)
+    {
+        // Empty text or malformed JSON both give an empty memory.
+        try { return System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, double[]>>(json is { Length: > 0 } ? json : "{}") ?? []; }
+        catch (JsonException) { return []; }
+    }
+
+    // Entries are sorted by key, so the same memory always gives the same text.
+    private static TemplateTextValue WriteDoorSignShapeMemory(Dictionary<string, double[]> memory) =>
+        new TemplateTextValue(System.Text.Json.JsonSerializer.Serialize(memory.OrderBy(p => p.Key, StringComparer.Ordinal).ToDictionary(p => p.Key, p => p.Value)));
+
+    // Exchanges width and height in every remembered size and returns the new memory text, or null
+    // when no entry changes.
+    private static TemplateTextValue? TurnDoorSignShapeMemory(Dictionary<string, double[]> memory, Func<double, double, bool> fits)
+    {
+        var turned = new Dictionary<string, double[]>();
+        var changed = false;
+        foreach (var (shape, size) in memory)
+        {
+            // A size that would leave the allowed ranges when turned stays as it is, and so does
+            // an entry that does not hold exactly three numbers.
+            if (size is [var width, var height, var corner] && width != height && fits(height, width))
+            {
+                turned[shape] = [height, width, corner];
+                changed = true;
+            }
+            else
+            {
+                turned[shape] = size;
+            }
+        }
+        return changed ? WriteDoorSignShapeMemory(turned) : null;
     }
 
     private void SwapDoorSignOrientation()
@@ -118,18 +150,26 @@
         var heightDefinition = DoorSignTemplateDefinition.Definition.Parameters.Single(p => p.Id == heightName);
         var newW = DoorSignParameterResolver.N(values, heightName);
         var newH = DoorSignParameterResolver.N(values, widthName);
+        // A missing limit never refuses a size, because comparing with null gives false.
+        bool Fits(double w, double h) =>
+            !(w < widthDefinition.Minimum || w > widthDefinition.Maximum
+                || h < heightDefinition.Minimum || h > heightDefinition.Maximum);
         // For example, a width of 120 and height of 40 become a width of 40 and height of 120. If
         // 40 is below the width minimum, the swap is refused and the note shows both allowed
         // ranges.
-        if (newW < widthDefinition.Minimum || newW > widthDefinition.Maximum
-            || newH < heightDefinition.Minimum || newH > heightDefinition.Maximum)
+        if (!Fits(newW, newH))
         {
             _doorNote = () => CadTexts.Format("DoorSign.Rules.SwapOutOfRange", DoorSignParameterResolver.F(newW), DoorSignParameterResolver.F(newH), DoorSignParameterResolver.F(widthDefinition.Minimum.GetValueOrDefault()), DoorSignParameterResolver.F(widthDefinition.Maximum.GetValueOrDefault()), DoorSignParameterResolver.F(heightDefinition.Minimum.GetValueOrDefault()), DoorSignParameterResolver.F(heightDefinition.Maximum.GetValueOrDefault()));
             RefreshDoorSignPanel();
             return;
         }
         // The stored parameter values are swapped as they are, not rebuilt from numbers.
-        SetDoorSignValues(new Dictionary<string, TemplateParameterValue> { [widthName] = values[heightName], [heightName] = values[widthName] });
+        var swapped = new Dictionary<string, TemplateParameterValue> { [widthName] = values[heightName], [heightName] = values[widthName] };
+        // The remembered sizes turn too, so a shape picked later keeps the new orientation. They
+        // hold no knob sizes, so a knob-mounted swap leaves them alone.
+        if (!knob && TurnDoorSignShapeMemory(ReadDoorSignShapeMemory(DoorSignParameterResolver.T(values, "shapeMemory")), Fits) is { } turnedMemory)
+            swapped["shapeMemory"] = turnedMemory;
+        SetDoorSignValues(swapped);
         _doorNote = () => CadTexts["DoorSign.Rules.Swapped"];
         // Reporting a change to the width field runs the usual field-change handling after the
         // swap.
